The Hel's Oath description is hard to maintain. Each language is a couple of enormous string lines with paragraph breaks and colour tags buried inside, and its percentages and seconds are typed as bare numbers separately in the Russian and English versions. The Pit King chest bonus is also typed twice. A balance tweak can easily update one language and leave the other telling players something false.

Every such figure should be stated in one place for both languages, and the long text should be readable and editable paragraph by paragraph. What players see must stay exactly the same, character for character.

The Hel's Oath entry is one assignment that picks between a Russian and an English string with a conditional. Each branch is a chain of very long literals broken only where a number is spliced in. Headings, italic lines, colour tags and blank lines all sit inside those literals as raw markup, so the structure of the text has to be reconstructed by scanning for escaped line breaks. Correcting one sentence means touching a line that holds several paragraphs.

The figures are the more serious matter. The entry passes 0.33f, 0.5f and 0.4f to Percent and 30f and 10f to Number, and it does so once in the Russian branch and again in the English one. Nothing connects the two sets. The neighbouring entry for BoneCrushers reads its percentage from AwakenedBalance, so both of its languages follow one source, but Hel's Oath has no such link, and neither does PitKingChest, which calls Percent(1f) twice.

A concrete case shows the risk. Suppose the arrows of the fallen are to keep 40% of their power and someone changes 0.33f to 0.4f in the Russian branch only. Russian players then read 40% while English players still read 33%, and the compiler has no objection. It is made worse by 0.4f already being in the same branch as the stamina cost, so a search for the number finds two unrelated meanings.

I therefore give each of these figures a name and a single value: PitKingSetBonus, HelOathEchoDamage, HelOathEmbraceDamage, HelOathSwapStamina, HelOathFadeDelay and HelOathFadeInterval. Both languages refer to the same names. In the case above, changing HelOathEchoDamage to 0.4f turns both texts to 40%, and the stamina cost, which has its own name, is not disturbed.

The obvious alternative is to put these values beside the others in AwakenedBalance, which is where most entries get theirs. I would like that in the end, but it reaches into balance code, and whether equivalent values already live there or in the bow's own logic still has to be checked. Pointing the text at a guessed member would be worse than keeping a private constant. The comment above the constants says plainly that they describe gameplay without driving it, so nobody mistakes them for the live setting.

Another option is a format template per language with numbered slots. The hidden-potential line already works that way with {0}. For a sentence with one number that is fine, but here five numbers would be spread over eight paragraphs, and a translator would have to count slots to know which is the stamina cost and which the fade interval. Named constants at the point of use read better, and they add no way for a stray brace to throw at run time.

For the layout I split the body into one method per language, HelOathRussian and HelOathEnglish. Keeping them apart lets someone read a whole language from top to bottom instead of finding the colon in the middle of a giant conditional. Both have the same eight paragraphs in the same order, so comparing a translation against its counterpart becomes a matter of matching arguments.

Three small helpers carry the markup. Paragraphs joins its arguments with one blank line, Title wraps a name in a colour and bold, and Section puts an italic line directly beneath a Title. Title is separate from Section because the name of Hel's Embrace is coloured in the middle of a sentence, with no italic line after it. I leave the shared heading as it is, since it sits outside this body and already serves every entry.

The break inside the Soul Swap explanation needs care. The line giving the key and the cost follows the preceding sentence after a single line break, not a blank line. It has to stay within its paragraph with an explicit \n; making it a separate argument to Paragraphs would quietly insert an extra blank line into the tooltip. The same goes for the italic lines, which follow their titles after one break, and that is what Section produces.

Taking the English figures as an input, the present lines compute Percent(0.33f) and print "retaining 33% of their power". The new lines compute Percent(HelOathEchoDamage) with the constant at 0.33f and print the same words. For the fade, Number(30f) and Number(10f) give "after 30 s." and "one soul every 10 s." today, and the named values give identical text. The Pit King line ends in "+100%" in both languages before and after.

The paragraph joins can be checked the same way. Today the first English section closes with </i>, then two line breaks, then "Every arrow of Hel's Oath". With the new structure, Section ends in </i>, Paragraphs supplies the two breaks, and the next argument starts at "Every arrow". No literal carries a stray trailing break, and nothing is appended after the last paragraph, so the body still finishes on the closing colour tag of the final note.

Callers need no adjustment. AddTranslations keeps its signature and still writes under the same keys, and the localization setup calls it once with false for English and once with true for Russian. Everything new is private. The comment that explains why both languages share a number format moves to the language methods, where the formatting now happens, and the summary of AddTranslations says where the Hel's Oath body comes from.

Some quantities stay in words. "Up to three fallen hunters" and "1 soul" are part of the prose in each language, and in Russian the surrounding grammar depends on the number, so substituting a digit would either alter the wording or require plural rules. I leave them alone, because the wanted outcome is identical text and these are not formatted figures today.

A test worth having fills one dictionary per language and compares the Hel's Oath and Pit King entries with the full expected strings, since a lost space at a wrapped literal is the likeliest slip. A second could pull the numbers out of both Hel's Oath texts and check that 33%, 50%, 40%, 30 and 10 turn up in the same order in each. That would protect the real promise here, that the two languages never quote different figures.

@@ -4,6 +4,7 @@
  * into an existing tooltip ahead of its lore paragraph. AddTranslations fills a key-to-text
  * dictionary for one language. Both ForItem and AddTranslations get their keys from Key, so the
  * entries written and the keys looked up through Localization.instance follow one naming scheme.
+ * The long Hel's Oath text is composed paragraph by paragraph, with one method per language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// </summary>
         internal const string HiddenKey = "$haldor_awakened_hidden";
         private const string Prefix = "$haldor_awakened_";
+
+        // Figures quoted by the texts below that do not come from AwakenedBalance. Each is stated
+        // once, so the Russian and English versions cannot disagree. They describe gameplay and
+        // do not drive it, so a balance change has to be repeated here.
+        private const float PitKingSetBonus = 1f;
+        private const float HelOathEchoDamage = 0.33f;
+        private const float HelOathEmbraceDamage = 0.5f;
+        private const float HelOathSwapStamina = 0.4f;
+        // Both in seconds: the wait before the first soul fades, then the gap between souls.
+        private const float HelOathFadeDelay = 30f;
+        private const float HelOathFadeInterval = 10f;
 
         /// <summary>
         /// Derives an artifact's text key from its enum name in lower case, e.g. Artifact.HelOath
@@ -98,10 +110,28 @@
         private static string Percent(float value) => Number(value * 100f) + "%";
 
         /// <summary>
+        /// Joins paragraphs with exactly one blank line between them and none at either end.
+        /// </summary>
+        private static string Paragraphs(params string[] paragraphs) =>
+            string.Join("\n\n", paragraphs);
+
+        /// <summary>
+        /// Wraps a name in bold and the given colour, e.g. "#8ED8D1".
+        /// </summary>
+        private static string Title(string color, string title) =>
+            "<color=" + color + "><b>" + title + "</b></color>";
+
+        /// <summary>
+        /// Opens a section: a coloured title with an italic line directly beneath it.
+        /// </summary>
+        private static string Section(string color, string title, string motto) =>
+            Title(color, title) + "\n<i>" + motto + "</i>";
+
+        /// <summary>
         /// Writes one language's texts into the dictionary through the indexer, so existing entries
         /// with the same keys are overwritten and repeated calls are harmless. ru selects Russian,
         /// otherwise English. Every artifact entry starts with the same bold heading, while the
-        /// hidden line does not.
+        /// hidden line does not. The Hel's Oath body comes from HelOathRussian or HelOathEnglish.
         /// </summary>
         internal static void AddTranslations(
             Dictionary<string, string> text, bool ru)
@@ -145,8 +175,8 @@
                 : "While equipped: +" + Number(AwakenedBalance.HelheimPelt.Stamina) + " maximum stamina. Fall damage reduced by "
                 + Percent(AwakenedBalance.HelheimPelt.FallDamageReduction) + ".");
             text[Key(Artifact.PitKingChest)] = heading + (ru
-                ? "[Стальное Сердце]: бонус сета заменяется на +" + Percent(1f)
-                : "[Steel Heart]: replaces the set's bonus with +" + Percent(1f));
+                ? "[Стальное Сердце]: бонус сета заменяется на +" + Percent(PitKingSetBonus)
+                : "[Steel Heart]: replaces the set's bonus with +" + Percent(PitKingSetBonus));
             text[Key(Artifact.BerserkerAxe)] = heading + (ru
                 ? "Кровавая жатва. Каждое убийство обычной или альтернативной атакой даёт "
                 + Number(AwakenedBalance.BerserkerAxe.DebtOnKill) + " кровавого долга."
@@ -157,27 +187,7 @@
                 + Percent(AwakenedBalance.BoneCrushers.LifeSteal) + " фактически снятого здоровья врага. Не действует на Возмездие."
                 : "Attacks restore health equal to " + Percent(AwakenedBalance.BoneCrushers.LifeSteal)
                 + " of the enemy health actually lost. Does not apply to the Retribution.");
-            // The percentages and seconds in this long text are still built through Percent and
-            // Number, so both languages print them in the same format.
-            text[Key(Artifact.HelOath)] = heading + (ru
-                ? "<color=#BFE8DF><b>Призраки последней охоты</b></color>\n<i>Не всем павшим дозволено обрести покой. Некоторым суждено вновь услышать зов охоты.</i>\n\nКаждая стрела Клятвы Хель, настигшая врага, отзывается эхом во владениях мёртвых. На этот зов из холодной мглы возвращаются до трёх павших охотников, обречённых вновь натянуть тетивы.\n\nИх стрелы следуют за стрелами хозяина, сохраняя "
-                + Percent(0.33f) + " их силы. Ни стены, ни камень не властны над оружием тех, кто уже переступил порог смерти.\n\nКогда пробуждаются <color=#D5F5FF><b>Объятия Хель</b></color>, павшие исполняют последний приказ. Каждый выпускает усиленную стрелу, несущую "
-                + Percent(0.5f) + " мощи способности, после чего души возвращаются во владения своей повелительницы.\n\n<color=#8ED8D1><b>Обмен душами</b></color>\n<i>Завеса между жизнью и смертью истончается перед тем, кто осмелится пожертвовать душой.</i>\n\nЦеной одного из призраков хозяин Клятвы Хель способен мгновенно преодолеть пространство, заняв место павшего охотника. Но даже такой переход требует жертвы собственной жизненной силой.\nКлавиша: E (по умолчанию). Стоимость: 1 душа и "
-                + Percent(0.4f)
-                + " максимальной выносливости.\n\nНо ни одна душа не принадлежит миру живых вечно. Когда новые стрелы перестают находить жертву, через "
-                + Number(30f)
-                + " с связь с Хель начинает слабеть. Один за другим павшие возвращаются в её чертоги - по одному каждые "
-                + Number(10f)
-                + " с. Стоит Клятве Хель покинуть руки хозяина, и призраки вновь растворяются в холодной мгле, а души продолжают угасать в том же ритме.\n\n<color=#A9B8BA><i>Стрелы павших не питают силу Клятвы Хель.</i></color>"
-                : "<color=#BFE8DF><b>Ghosts of the Last Hunt</b></color>\n<i>Not all fallen are granted rest. Some are destined to hear the call of the hunt once more.</i>\n\nEvery arrow of Hel's Oath that finds its mark echoes through the realm of the dead. Answering the call, up to three fallen hunters emerge from the cold mist, bound to draw their bows once more.\n\nTheir arrows follow those of their master, retaining "
-                + Percent(0.33f) + " of their power. Neither walls nor stone hold sway over the weapons of those who have already crossed the threshold of death.\n\nWhen <color=#D5F5FF><b>Hel's Embrace</b></color> awakens, the fallen obey one final command. Each releases an empowered arrow, bearing "
-                + Percent(0.5f) + " of the ability's power, before their souls return to the realm of their mistress.\n\n<color=#8ED8D1><b>Soul Swap</b></color>\n<i>The veil between life and death grows thin before one willing to sacrifice a soul.</i>\n\nAt the cost of a single spirit, the bearer of Hel's Oath may cross the distance in an instant, taking the place of a fallen hunter. Yet even such passage demands a sacrifice of one's own vital strength.\nKey: E (default). Cost: 1 soul and "
-                + Percent(0.4f)
-                + " of maximum stamina.\n\nBut no soul belongs to the living world forever. When arrows cease to find their prey, the bond with Hel begins to weaken after "
-                + Number(30f)
-                + " s. One by one, the fallen return to her halls - one soul every "
-                + Number(10f)
-                + " s. Should Hel's Oath leave its bearer's hands, the ghosts dissolve into the cold mist once more, their souls continuing to fade at the same pace.\n\n<color=#A9B8BA><i>The arrows of the fallen do not replenish the power of Hel's Oath.</i></color>");
+            text[Key(Artifact.HelOath)] = heading + (ru ? HelOathRussian() : HelOathEnglish());
             // The stated cap is the Mathf.Min limit in AwakenedStats.Skill, which holds for both
             // skills.
             text[Key(Artifact.ShadowCrossbow)] = heading + (ru
@@ -193,5 +203,85 @@
                 : "Blessing of the Rejected Goddess. While equipped: +"
                 + Percent(AwakenedBalance.Brisingamen.StaminaRegenBonus) + " stamina regeneration.");
         }
+
+        /// <summary>
+        /// Russian body of the Hel's Oath entry, without the shared heading. Its paragraphs match
+        /// HelOathEnglish one for one, and both build their figures through Percent and Number, so
+        /// the two languages print them in the same format.
+        /// </summary>
+        private static string HelOathRussian()
+        {
+            return Paragraphs(
+                Section("#BFE8DF", "Призраки последней охоты",
+                    "Не всем павшим дозволено обрести покой. "
+                    + "Некоторым суждено вновь услышать зов охоты."),
+                "Каждая стрела Клятвы Хель, настигшая врага, отзывается эхом во владениях мёртвых. "
+                + "На этот зов из холодной мглы возвращаются до трёх павших охотников, "
+                + "обречённых вновь натянуть тетивы.",
+                "Их стрелы следуют за стрелами хозяина, сохраняя "
+                + Percent(HelOathEchoDamage) + " их силы. Ни стены, ни камень не властны "
+                + "над оружием тех, кто уже переступил порог смерти.",
+                "Когда пробуждаются " + Title("#D5F5FF", "Объятия Хель")
+                + ", павшие исполняют последний приказ. Каждый выпускает усиленную стрелу, несущую "
+                + Percent(HelOathEmbraceDamage) + " мощи способности, "
+                + "после чего души возвращаются во владения своей повелительницы.",
+                Section("#8ED8D1", "Обмен душами",
+                    "Завеса между жизнью и смертью истончается перед тем, "
+                    + "кто осмелится пожертвовать душой."),
+                // The key and cost line belongs to this paragraph, so only one break precedes it.
+                "Ценой одного из призраков хозяин Клятвы Хель способен мгновенно преодолеть "
+                + "пространство, заняв место павшего охотника. "
+                + "Но даже такой переход требует жертвы собственной жизненной силой.\n"
+                + "Клавиша: E (по умолчанию). Стоимость: 1 душа и "
+                + Percent(HelOathSwapStamina) + " максимальной выносливости.",
+                "Но ни одна душа не принадлежит миру живых вечно. "
+                + "Когда новые стрелы перестают находить жертву, через "
+                + Number(HelOathFadeDelay) + " с связь с Хель начинает слабеть. "
+                + "Один за другим павшие возвращаются в её чертоги - по одному каждые "
+                + Number(HelOathFadeInterval) + " с. Стоит Клятве Хель покинуть руки хозяина, "
+                + "и призраки вновь растворяются в холодной мгле, "
+                + "а души продолжают угасать в том же ритме.",
+                "<color=#A9B8BA><i>Стрелы павших не питают силу Клятвы Хель.</i></color>");
+        }
+
+        /// <summary>
+        /// English body of the Hel's Oath entry, paragraph for paragraph the same as
+        /// HelOathRussian.
+        /// </summary>
+        private static string HelOathEnglish()
+        {
+            return Paragraphs(
+                Section("#BFE8DF", "Ghosts of the Last Hunt",
+                    "Not all fallen are granted rest. "
+                    + "Some are destined to hear the call of the hunt once more."),
+                "Every arrow of Hel's Oath that finds its mark echoes through the realm of the dead. "
+                + "Answering the call, up to three fallen hunters emerge from the cold mist, "
+                + "bound to draw their bows once more.",
+                "Their arrows follow those of their master, retaining "
+                + Percent(HelOathEchoDamage) + " of their power. Neither walls nor stone hold sway "
+                + "over the weapons of those who have already crossed the threshold of death.",
+                "When " + Title("#D5F5FF", "Hel's Embrace")
+                + " awakens, the fallen obey one final command. "
+                + "Each releases an empowered arrow, bearing "
+                + Percent(HelOathEmbraceDamage) + " of the ability's power, "
+                + "before their souls return to the realm of their mistress.",
+                Section("#8ED8D1", "Soul Swap",
+                    "The veil between life and death grows thin "
+                    + "before one willing to sacrifice a soul."),
+                "At the cost of a single spirit, the bearer of Hel's Oath may cross the distance "
+                + "in an instant, taking the place of a fallen hunter. "
+                + "Yet even such passage demands a sacrifice of one's own vital strength.\n"
+                + "Key: E (default). Cost: 1 soul and "
+                + Percent(HelOathSwapStamina) + " of maximum stamina.",
+                "But no soul belongs to the living world forever. When arrows cease to find "
+                + "their prey, the bond with Hel begins to weaken after "
+                + Number(HelOathFadeDelay) + " s. "
+                + "One by one, the fallen return to her halls - one soul every "
+                + Number(HelOathFadeInterval) + " s. Should Hel's Oath leave its bearer's hands, "
+                + "the ghosts dissolve into the cold mist once more, "
+                + "their souls continuing to fade at the same pace.",
+                "<color=#A9B8BA><i>The arrows of the fallen do not replenish "
+                + "the power of Hel's Oath.</i></color>");
+        }
     }
 }
